During fast spins in auto spins or free spins, a winning line's icon animation is either cut to 300 or, for symbols on the uncut list, played in full. A game has nothing in between, so a valuable symbol either flashes past or holds up the whole fast round. Let a game set its own shortened length, both for all its symbols and for particular ones. A length set this way must never make an icon play longer than its own animation. The uncut list keeps priority, and games that set nothing must behave exactly as today.

The length of an icon's start step is decided inside CreateAnimationActions, in the object initializer of startAnimAct. If fast spins are active, the state machine is in auto spins or the current response is a free spin, and the line's symbol is not in _uncutAnimationIds, Duration becomes the literal 300. In every other case it is whatever GetEntityAnimDuration returns for the entity. The cause of the gap is plain: the number is written into the expression, and the only thing a game can influence through the constructor is membership of uncutAnimationIds.

That makes the choice binary. Take a line whose symbol is 7 and whose entity animates for 1500. In a fast auto spin the step lasts 300 if 7 is not on the uncut list and 1500 if it is. A designer who wants 800, enough to recognise the symbol without stalling the round, cannot express it. The only route is a derived provider that repeats the whole animation method to change one number, which is a lot of duplicated code for a setting.

I want two settings, because they answer two different needs. One length for the whole game covers the case where 300 is simply too short for that art style, and nobody should have to list every symbol to say so. A map from symbol id to length covers the case where a few symbols deserve more time than the rest. The map wins over the general length, since the more specific statement should win, and a symbol missing from the map falls back to the general one.

Both belong in the constructor of WinLineActionProvider, next to the options already there. They go at the end of the parameter list with null defaults, so existing positional and named arguments keep their meaning. I know Game165 registers the provider with just the container and a sound priority map, and that Game94, Game120 and Game115 have providers deriving from this class; those constructor calls resolve as they do now. The base constructor receives the same arguments as before, because the new values matter only to this class.

The map is keyed by the line's SymbolId, not by the id of the icon under each entity. The uncut check already works that way, and using another key for a neighbouring setting would be confusing. It also gives sensible results when a wild stands in on a line: the wild follows the setting of the symbol the line pays for, so the icons of one line share one limit.

The uncut list has to stay first. It says that a symbol is never shortened, and a game that already uses it must not lose that because it also sets a general length. So the question of whether to cut comes before the question of how far, and the new lengths are looked at only after the first answer is yes. If a symbol is in both places, it plays in full.

The subtle point is what a configured number means when the entity's own animation is shorter. Entities on one line can have different animation lengths, and a literal reading of 800 would hold an entity with a 500 animation for 800, longer than in a normal spin. A fast spin that is slower than a normal one defeats its purpose. I therefore treat configured lengths as an upper limit and take the smaller of the limit and the entity's own length.

The existing 300 does not behave like that. It is assigned without asking for the entity's length, so an entity with a 200 animation gets 300 today. It is tempting to apply the limit there as well, but that would change the timing of every game that configures nothing and has an animation shorter than 300. I keep the built-in value exact, and I need to tell an unset general length apart from one set to 300. That is why the general setting is a nullable int, not an int defaulting to 300: an explicit 300 is a limit, while null means the old fixed step.

Working the cases through, symbol 7 mapped to 800 with a 1500 animation gives 300 under the present lines and 800 under the new ones. With a 500 animation on the same line the present lines give 300 and the new ones 500. Symbol 3, absent from the map with a general length of 600 and a 1500 animation, moves from 300 to 600. With neither setting, symbol 3 gets 300 both before and after. Outside fast spins all of these play their own length.

I split the decision into small protected methods instead of growing the initializer. One says whether the line is cut at all, one finds the configured limit, and one combines them into a duration. The initializer is already hard to read with a three-part condition across several lines, and two more lookups would bury the precedence. Protected access also lets a provider that replaces CreateAnimationActions ask for the same duration. I leave them non-virtual, since the settings are the intended way to vary the result.

The evaluation order stays as it is: the fast spin flag is tested first, then auto spins, and CurrentResponse is read only if auto spins is false. GetEntityAnimDuration is called when the line is not cut, as now, and additionally when a configured limit has to be compared. A game without settings therefore never makes an extra call on the cut path. The value is still computed per entity while the actions are being created, so nothing shifts to a later moment.

The total length of the line should need no separate handling. According to the header, CreateAnimationActions sets AnimationDuration to the longest of the per-entity actions, and the length of the start step is probably what feeds it. With the 1500 and 500 entities above, the steps are 800 and 500, so the line ought to last 800. That is worth confirming in a test that reads AnimationDuration, not just assuming from the duration method alone.

I do not validate the numbers. The constructor assigns its substitute icon map as given, and a negative length is a mistake in the game's own setup. The field descriptions state that the values are limits. A zero is legal and simply gives a start step of no length. One thing to remember is that a morphing win creates its Line with only IconsIndexes set, so its SymbolId is probably the default; a map entry for that id would apply to it, just as an uncut entry does.

Tests should pin down the precedence first: uncut beats the map, the map beats the general length, and the general length beats the built-in 300. Next comes the limit, with an animation shorter than the configured value. The most important case is compatibility: no settings and a 200 animation in a fast auto spin must still give 300. Finally, the same settings outside fast spins, and with fast spins active but neither auto nor free spins, must leave the entity's own length untouched.

@@ -6,6 +6,8 @@
  * WinLineActionProvider.CreateAnimationActions makes one lazily built start/stop action per entity
  * of each icon on the line and sets AnimationDuration to the longest of them. Static helpers play
  * and stop the win sound, blink line graphics and write multiplier text.
+ * During fast spins the icon animations are cut short. A game can choose the shortened length, for
+ * all its symbols or for single ones, through the WinLineActionProvider constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Animates the icons of one line. When the line is cut short in fast spins, the length comes
+    /// from the symbol's own setting, then from the general setting, then from
+    /// DefaultFastSpinAnimDuration. Symbols in _uncutAnimationIds are never cut.
+    /// </summary>
     public class WinLineActionProvider : BaseWinLineActionProvider
     {
         protected readonly ReelsEngine _reelEngine;
@@ -121,13 +128,33 @@
         /// line stops.
         /// </summary>
         protected readonly Dictionary<int, int> _substituteAnimatedIcons;
+        /// <summary>
+        /// Exact length of a cut animation when the game has set no length of its own.
+        /// </summary>
+        protected const int DefaultFastSpinAnimDuration = 300;
+        /// <summary>
+        /// Upper limit of a cut animation for symbols that are not in
+        /// _fastSpinAnimDurationsBySymbol; null when the game has not set one.
+        /// </summary>
+        protected readonly int? _fastSpinAnimDuration;
+        /// <summary>
+        /// Maps the symbol id of a line to the upper limit of its cut animation; may be null.
+        /// </summary>
+        protected readonly Dictionary<int, int> _fastSpinAnimDurationsBySymbol;
         protected readonly Index _drawableIndex;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly GameTimeAccelerationProvider _gameTimeAccelerationProvider;
         protected bool _initialized;
 
+        /// <summary>
+        /// fastSpinAnimDuration and fastSpinAnimDurationsBySymbol limit how long icons animate when
+        /// a line is cut short in fast spins, e.g. 600 for every symbol and 800 for symbol 7. An
+        /// icon never plays longer than its own animation because of them. Without them a cut
+        /// animation lasts DefaultFastSpinAnimDuration.
+        /// </summary>
         public WinLineActionProvider(ServiceContainer container, Dictionary<int, int> iconsSoundPriority = null, Dictionary<int, int> substituteAnimatedIcons = null, Dictionary<int, int> substituteIconSound = null,
-            bool playIconSoundsWithStateMachine = false, bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null, List<int> uncutAnimationIds = null) : base(container,
+            bool playIconSoundsWithStateMachine = false, bool pauseBackSoundOnWinLines = false, List<int> pauseBackSoundIconsIdsList = null, List<int> uncutAnimationIds = null,
+            int? fastSpinAnimDuration = null, Dictionary<int, int> fastSpinAnimDurationsBySymbol = null) : base(container,
             iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList, uncutAnimationIds)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -136,6 +163,8 @@
             _drawableIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             _substituteAnimatedIcons = substituteAnimatedIcons;
+            _fastSpinAnimDuration = fastSpinAnimDuration;
+            _fastSpinAnimDurationsBySymbol = fastSpinAnimDurationsBySymbol;
         }
 
         public static void ProcessMultiplier(ServiceContainer container, int multiplier)
@@ -187,6 +216,56 @@
             return new SequenceIntervalAction(
                         new FuncIntervalAction(() => linesNode.Add(winLines.Select(line => linesModel.GetLine(line.LineIndex))), true),
                         new LineBlinkAction(linesNode, 100, 3));
+        }
+
+        /// <summary>
+        /// True when the line's animations are cut short: fast spins are active in auto spins or
+        /// free spins, and the line's symbol is not in _uncutAnimationIds.
+        /// </summary>
+        protected bool IsAnimationCut(Line winLine)
+        {
+            var isFastRound = _gameTimeAccelerationProvider.IsFastSpinsActive
+                && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+
+            return isFastRound && (_uncutAnimationIds == null || !_uncutAnimationIds.Contains(winLine.SymbolId));
+        }
+
+        /// <summary>
+        /// The limit the game has set for the line's symbol, or the general one if the symbol has
+        /// none; null when neither is set.
+        /// </summary>
+        protected int? GetFastSpinAnimLimit(Line winLine)
+        {
+            int symbolLimit;
+            if (_fastSpinAnimDurationsBySymbol != null
+                && _fastSpinAnimDurationsBySymbol.TryGetValue(winLine.SymbolId, out symbolLimit))
+            {
+                return symbolLimit;
+            }
+
+            return _fastSpinAnimDuration;
+        }
+
+        /// <summary>
+        /// How long the entity animates before it is stopped.
+        /// </summary>
+        protected int GetStartAnimDuration(Entity entity, Line winLine, string animName)
+        {
+            if (!IsAnimationCut(winLine))
+            {
+                return _iconAnimationHelper.GetEntityAnimDuration(entity, animName);
+            }
+
+            var limit = GetFastSpinAnimLimit(winLine);
+            if (limit == null)
+            {
+                // The built-in length is used as it is, even for an animation shorter than that.
+                return DefaultFastSpinAnimDuration;
+            }
+
+            // A limit of 800 cuts an animation of 1500 to 800 and leaves one of 500 at 500.
+            var ownDuration = _iconAnimationHelper.GetEntityAnimDuration(entity, animName);
+            return limit.Value < ownDuration ? limit.Value : ownDuration;
         }
 
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
@@ -203,14 +282,12 @@
                                        
                     Entity closureEntity = entity;
 
-                    // During fast spins in auto spins or free spins, the start step is cut to 300
-                    // unless the line's symbol is in _uncutAnimationIds; otherwise it lasts the
-                    // entity's own animation length, e.g. 1500.
-                    var startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName, false), true) { Duration = 
-                    (_gameTimeAccelerationProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) 
-                    && (_uncutAnimationIds == null || !_uncutAnimationIds.Contains(winLine.SymbolId))) 
-                    ? 300 
-                    : _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
+                    // The start step lasts the entity's own animation length, e.g. 1500, or a
+                    // shortened one when the line is cut in fast spins.
+                    var startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, animName, false), true)
+                    {
+                        Duration = GetStartAnimDuration(entity, winLine, animName)
+                    };
 
                     var stopAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName, false), true);
 
